`window_draw` takes `rgb_alpha` as an opacity percentage, but several window styles draw at a fixed opacity whatever the caller passes. These are the 0x400 gradient, the solid fill of colour 10, the 0x20 background gradient, the whole 0x100 frame and the 0x40 panel. A window in one of these styles therefore cannot be faded in or out properly. We want `rgb_alpha` to scale the opacity of all of them. A value of 100 must look exactly as it does now, and the 0x40 colour flashing must keep working.

`rgb_alpha` is the last argument of `window_draw`, and five drawing paths never read it. The 0x400 gradient passes 75 and 75 to `fillRectGradationRGB`, and the 0x20 gradient passes 80 and 80. Colour 10 fills with the constant -16777216. The 0x40 panel always carries 0x7F in its top byte, and all eight `draw_ptn_sub2` calls of the 0x100 frame pass a literal 100. The comment above that frame even says that the branch ignores `rgb_alpha`. A caller that lowers the value step by step to fade such a window sees no change in these parts.

The result is probably worst where only part of a window ignores the value. The colour 10 fill sits inside a 4-pixel border, and the 0x20 gradient sits behind a frame. If those frames already follow `rgb_alpha`, as I expect, a fade makes the border vanish while a full-strength block stays on screen. Each fill therefore has to follow the same percentage as the rest of its window.

For the gradients I scale the existing strength: 75 becomes `75 * rgb_alpha / 100`, and 80 becomes `80 * rgb_alpha / 100`. I take the two equal numbers to be the opacity percentages of the top and bottom colours; that is inferred from the calls and should be checked in `fillRectGradationRGB`. Scaling is better than passing `rgb_alpha` directly, because a direct value of 100 would make both gradients stronger than they are today. With `rgb_alpha` at 50, the 0x400 gradient still gets 75 and 75 under the present lines, and gets 37 and 37 under the new ones. The 0x20 gradient goes from 80 to 40.

The rectangle fills have no separate opacity argument in use, so the value has to go into the packed colour. Its top byte is probably the opacity: colour 10 has 0xFF there and the panel has 0x7F. I compute that byte from 255 or 127, scale it and shift it left by 24. At 100 this gives 255 << 24, which is -16777216 as an int, and 127 << 24, which is 0x7F000000, so both constants come back unchanged. At 50 the bytes are 127 and 63, so the plain panel changes from 0x7F000000 to 0x3F000000.

These bytes need a limit that the gradient percentages do not. Without one, an `rgb_alpha` of 101 would give 255 * 101 / 100 = 257 for colour 10, which overflows the byte and leaves an almost transparent fill. A negative value would also corrupt the byte. I therefore clamp the percentage to 0 through 100 with `Mathf.Clamp`, which comes with `UnityEngine`. At 0 the top byte is 0, and it still has to be checked that `fillRectRGB` treats this as invisible and not as a missing opacity.

The local `alpha` is a separate matter. In the 0x40 panel it scales the three colour bytes when 0x100000 or 0x4000 is set, and that expression stays as it is. Only the top byte follows `rgb_alpha`, so flashing and fading combine: with `alpha` at 50 and `rgb_alpha` at 50, the low bytes are still 127, 62 and 46, while the top byte drops from 127 to 63. I do not bring `alpha` into the colour 10 fill or the 0x100 frame, because that would change how they look at full `rgb_alpha`.

In the 0x100 frame, the literal in the ninth argument of `draw_ptn_sub2` becomes `rgb_alpha`, and the eighth argument stays 100. The edges and the corners must change together, otherwise a fade would leave parts of the border behind. The `scale_x > 0` and `scale_y > 0` checks remain, so a window that is too small for edges still draws only its corners. The comments on the frame and on the panel's fixed top byte become false, so they have to be corrected too.

Callers elsewhere in the game pass 100 as the last argument, for example with mode 1, and for them every new expression gives the old number. A test should record the drawing calls for each of the five styles at 100 and compare them with today's arguments. It should then check 50 for the values above, 0 for a zero top byte, and 101 with colour 10 for a byte that stays at 255. The panel also needs a case with 0x4000 set, to show that the colour bytes do not move with `rgb_alpha`.

@@ -416,7 +416,9 @@
 		// here, so entries 2 and 3 of the row are used.
 		col_top = win_col_tbl[col_num][tbl_ofs + 2];
 		col_btm = win_col_tbl[col_num][tbl_ofs + 3];
-		fillRectGradationRGB(x, y, wh, ht, col_top, col_btm, 75, 75, 0);
+		// The gradient is 75 percent strong at full rgb_alpha and fades in proportion to it.
+		int grad_alpha = 75 * rgb_alpha / 100;
+		fillRectGradationRGB(x, y, wh, ht, col_top, col_btm, grad_alpha, grad_alpha, 0);
 		scale_x_fx = wh * 65535 / 948;
 		scale_x = (scale_x_fx * 100 + 58982) / 65535;
 		if (col_num != 1) {
@@ -479,7 +481,10 @@
 			if (col_num == 10) {
 				// Colour 10 is drawn as a plain rectangle fill inside the 4-pixel border instead
 				// of a pattern.
-				fillRectRGB(x + 4, y + 4, wh - 8, ht - 8, -16777216, 0, 1);
+				// The top byte follows rgb_alpha: 100 gives 0xFF and 50 gives 0x7F. The clamp
+				// keeps it from overflowing.
+				int fill_top = 255 * Mathf.Clamp(rgb_alpha, 0, 100) / 100;
+				fillRectRGB(x + 4, y + 4, wh - 8, ht - 8, fill_top << 24, 0, 1);
 			} else {
 				if (col_num == 6) {
 					scale_x_fx = (wh - 8) * 65535 / get_ptn_width(app, 197);
@@ -512,7 +517,9 @@
 		// Mode 0x20 alone draws a fixed gradient behind the frame; with 0x200, only the frame is
 		// drawn.
 		if ((mode & 0x200) == 0) {
-			fillRectGradationRGB(x, y, wh, ht, 3539071, 0, 80, 80, 0);
+			// The gradient is 80 percent strong at full rgb_alpha and fades in proportion to it.
+			int back_alpha = 80 * rgb_alpha / 100;
+			fillRectGradationRGB(x, y, wh, ht, 3539071, 0, back_alpha, back_alpha, 0);
 		}
 		scale_x_fx = (wh - 32) * 65535 / 16;
 		scale_y_fx = (ht - 32) * 65535 / 16;
@@ -529,32 +536,35 @@
 	} else if ((mode & 0x100) != 0) {
 		// This frame has 35-pixel corner pieces and 4-pixel edge pieces inset 31 pixels, and edges
 		// are skipped when their scale is not positive. Example: wh 62 gives scale 0, and wh 61
-		// gives (-1638300+58982)/65535 = -24, so only the corners are drawn. This branch ignores
-		// alpha and rgb_alpha.
+		// gives (-1638300+58982)/65535 = -24, so only the corners are drawn. The frame uses
+		// rgb_alpha alone; this branch ignores alpha.
 		scale_x_fx = (wh - 62) * 65535 / 4;
 		scale_y_fx = (ht - 62) * 65535 / 4;
 		scale_x = (scale_x_fx * 100 + 58982) / 65535;
 		scale_y = (scale_y_fx * 100 + 58982) / 65535;
 		if (scale_x > 0) {
-			draw_ptn_sub2(app, 250, x + 31, y, scale_x, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-			draw_ptn_sub2(app, 252, x + 31, y + ht - 35, scale_x, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+			draw_ptn_sub2(app, 250, x + 31, y, scale_x, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
+			draw_ptn_sub2(app, 252, x + 31, y + ht - 35, scale_x, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
 		}
 		if (scale_y > 0) {
-			draw_ptn_sub2(app, 251, x, y + 31, 100, scale_y, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-			draw_ptn_sub2(app, 253, x + wh - 35, y + 31, 100, scale_y, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-		}
-		draw_ptn_sub2(app, 246, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-		draw_ptn_sub2(app, 247, x + wh - 35, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-		draw_ptn_sub2(app, 249, x + wh - 35, y + ht - 35, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-		draw_ptn_sub2(app, 248, x, y + ht - 35, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+			draw_ptn_sub2(app, 251, x, y + 31, 100, scale_y, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
+			draw_ptn_sub2(app, 253, x + wh - 35, y + 31, 100, scale_y, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
+		}
+		draw_ptn_sub2(app, 246, x, y, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 247, x + wh - 35, y, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 249, x + wh - 35, y + ht - 35, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 248, x, y + ht - 35, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);
 	} else if ((mode & 0x40) != 0) {
+		// The top byte is 0x7F at full rgb_alpha and fades in proportion to it; the clamp keeps
+		// it within that range.
+		int panel_top = 127 * Mathf.Clamp(rgb_alpha, 0, 100) / 100;
 		if ((mode & 0x104000) != 0) {
 			// With 0x100000 or 0x4000 set, each of the three colour constants is scaled by alpha
-			// percent and packed into the low three bytes beside the fixed top byte; otherwise the
-			// fixed value is used unscaled.
-			fillRectRGB(x, y, wh, ht, 255 * alpha / 100 & 255 | (124 * alpha / 100 & 255) << 8 | (93 * alpha / 100 & 255) << 16 | 0x7F000000, 0, 1);
+			// percent and packed into the low three bytes beside the top byte; otherwise those
+			// three bytes stay 0.
+			fillRectRGB(x, y, wh, ht, 255 * alpha / 100 & 255 | (124 * alpha / 100 & 255) << 8 | (93 * alpha / 100 & 255) << 16 | panel_top << 24, 0, 1);
 		} else {
-			fillRectRGB(x, y, wh, ht, 0x7F000000, 0, 1);
+			fillRectRGB(x, y, wh, ht, panel_top << 24, 0, 1);
 		}
 	} else if ((mode & 0x800) != 0) {
 		if (col_num != 11) {
